Each time the motor setting screen is opened, it jumps back to line 1 (motor A). The line the operator chose before leaving is lost. Reopening the screen should keep that line highlighted and addressed, and only the very first visit should start on line 1.

At present DisplayRefresh always presses buttonLine1 down and raises the other nine line buttons. Later in the same method it resets the selection fields to DeviceName "A", DNValueForComm DN="A", SelectImpellerNo 1 and SelectImpellerTag "1". Every sender reads these fields, so after any return to the screen the jog, unlock and download commands go to motor A. This happens even if the operator had been working on line 4. buttonSelectImpeller_Click already keeps the chosen number in SelectImpellerNo, so the refresh only needs to stop discarding it.

I considered keeping the current reset and saving the selection somewhere else. SelectImpellerNo already lives on the form, though, and it survives between refreshes. The simpler approach is to treat it as the source of truth and derive everything else from it. The highlighted button comes from a ten-element array of buttonLine1 to buttonLine10, indexed by SelectImpellerNo minus 1. The letter comes from 'A' plus the number minus 1. The tag comes from '0' plus the number, which gives "1" to "9" and ":" for line 10, the same values the button Tags hold. DNValueForComm is built from the letter, so it matches the DN="X" strings the click handler assigns.

The main edge case is the first visit, or any other time SelectImpellerNo is outside 1 to 10. In that case it is forced to 1, which reproduces today's result exactly: line 1 down, "A", DN="A", tag "1". DeviceAll and ValueLength are still set to "*" and "" as before. The line buttons are disabled while a motor is unlocked, and so is the back button, so a refresh should not happen in the middle of an unlocked session. A test should cover three cases. A first refresh should give A on line 1. Selecting buttonLine10 and refreshing should keep SelectImpellerNo 10, DeviceName "J", tag ":" and only buttonLine10 down. An out-of-range value such as 0 should fall back to line 1.

For example, suppose the operator selects buttonLine4 and then goes back to the menu and returns. Today the screen shows line 1 down, and DeviceName "A", address 1 and tag "1" are used. With the new lines, line 4 stays down, and DeviceName "D", DNValueForComm DN="D", address 4 and tag "4" are used. The comment describing the field reset has to change to match.

@@ -280,16 +280,16 @@
                 default: buttonScreen.Visible = false; break;
             }
             
-            buttonLine1.ButtonDown();
-            buttonLine2.ButtonUp();
-            buttonLine3.ButtonUp();
-            buttonLine4.ButtonUp();
-            buttonLine5.ButtonUp();
-            buttonLine6.ButtonUp();
-            buttonLine7.ButtonUp();
-            buttonLine8.ButtonUp();
-            buttonLine9.ButtonUp();
-            buttonLine10.ButtonUp();
+            // The line selected before leaving the screen stays selected. A number outside 1 to 10,
+            // as on the first visit, falls back to line 1.
+            if (SelectImpellerNo < 1 || SelectImpellerNo > 10)
+                SelectImpellerNo = 1;
+            SmartButton[] lineButtons = { buttonLine1, buttonLine2, buttonLine3, buttonLine4, buttonLine5,
+                                          buttonLine6, buttonLine7, buttonLine8, buttonLine9, buttonLine10 };
+            for (int i = 0; i < lineButtons.Length; i++)
+            {
+                if (i == SelectImpellerNo - 1) lineButtons[i].ButtonDown(); else lineButtons[i].ButtonUp();
+            }
 
             // The angle handlers are detached while Checked and SelectedIndex are set from the
             // configuration, so the restore does not run them as if the user had chosen a value.
@@ -383,14 +383,14 @@
 
             progressBarExistingDownload.Value = 0;
 
-            // These fields are what every sender here addresses; resetting them selects motor A,
-            // address 1 and tag "1", the same line highlighted above.
-            DeviceName = "A";
+            // These fields are what every sender here addresses; they are rebuilt from
+            // SelectImpellerNo so they name the same line highlighted above: line 2 gives motor B,
+            // address 2 and tag "2", and line 10 gives motor J and tag ":".
+            DeviceName = ((char)('A' + SelectImpellerNo - 1)).ToString();
             DeviceAll = "*";
-            DNValueForComm = ("DN=\"A\"");
+            DNValueForComm = ("DN=\"" + DeviceName + "\"");
             ValueLength = ("");
-            SelectImpellerNo = 1;
-            SelectImpellerTag = "1";
+            SelectImpellerTag = ((char)('0' + SelectImpellerNo)).ToString();
             // This switch runs after the user-group check, so type 1 overrides that result. Type 1
             // always hides buttonScreen, and every other type shows it only for Developer and Level3 users.
             switch (ParentForm.SystemConfig.StepMotorType) // 2025.02.09 : Motor STEP, SSOMT790, EDB
